The database wrapper can store, read and check values, but it cannot forget just one of them. The only removal it offers wipes every stored preference the game holds. Wiping is far too blunt when a single level's star count, a saved position or a chosen colour needs resetting. Vector3 and Color values make this worse, because each is spread over several stored keys, so no plain single-key removal gets rid of one.

Callers need a way to delete one stored value, including Vector3 and Color values and entries of the prefixed, array-like variables. After deletion, existence checks should report false and reads should fall back to their defaults.

Right now the class has a complete set of setters and getters plus existence checks. Those checks are `HasKey`, `HasVector3`, `HasColor`, and `Exists` on `_PrefixVar<T>`. The only destructive operation is `ClearDatabase`, which calls `PlayerPrefs.DeleteAll()`. Its own comment warns that this drops every key the game holds, not only the ones written through this class. So nothing short of a full wipe removes a value. A caller who wants a level's star count to go back to "never played" can only overwrite it with some value. Overwriting leaves the key in place, so `Exists` keeps returning true.

The game keeps star counts in prefix variables built by `_PrefixVarInt("lvl_" + type + "_" + size + "_")`. Take prefix text "lvl_0_" with `T` as `int`. The constructor turns it into "db-System.Int32-strlvl_0_", and index "33" reads and writes key "db-System.Int32-strlvl_0_33". Suppose a caller assigns 0 to that index today. The key holds 0, `Exists("33")` is true, and the indexer returns 0. A caller cannot tell that apart from a level played for zero stars. What I want is this: after deleting "33", `Exists("33")` is false and the indexer returns the variable's `defaultValue`. Reading through `GetInt` with a missing key gives back the supplied default, so the read side needs no change.

The real difficulty is in the split types. `SetVector3` writes three float keys, `name + "__v3__x"`, `"__v3__y"` and `"__v3__z"`. `SetColor` writes four, with suffixes `"__color__r"`, `"__color__g"`, `"__color__b"` and `"__color__a"`. Nothing is ever stored under the bare name. A generic single-key delete on "vector" would therefore touch nothing and leave the whole Vector3 in place. This is the same trap the file already documents for existence checks, where `hasValue` has to be swapped for `HasVector3` or `HasColor`. Deletion needs the same treatment.

So I am adding three static operations that mirror the existing `Has*` functions. `DeleteKey(name)` removes one plain key. `DeleteVector3(name)` removes the three component keys. `DeleteColor(name)` removes the four channel keys. Each sits right after its matching existence check in the file, so the pairs read together. Each one ends with `PlayerPrefs.Save()`, because every setter here saves immediately. If a deletion did not save, it could be lost while a neighbouring write survives, which would be surprising next to the rest of the class.

For the split types, deleting every component together matters for consistency with the readers. `GetVector3` returns the whole default whenever `HasVector3` is false, and `HasVector3` needs all three keys. Removing all three therefore leaves no half state. If some earlier code had left only some components behind, removing all of them still ends up clean. Deleting a key that does not exist is presumably harmless in `PlayerPrefs`, so deleting a value that was never stored, or deleting twice, is simply a no-op.

For `_PrefixVar<T>` I am following the existing pattern rather than inventing a new one. The class already has a `HasValue` delegate type and a `hasValue` field that defaults to `HasKey`. The split-type factories override that field. I am adding a `DeleteValue` delegate type and a `deleteValue` field that defaults to `DeleteKey`. A public `Delete(varName)` method calls `deleteValue(prefix + varName)`, the same way `Exists` calls `hasValue(prefix + varName)`.

Because the field has a default, the string, int, bool and float factories work without being touched. The Vector3 and Color factories, all four overloads, now also set `deleteValue` to `DeleteVector3` or `DeleteColor`. Their `hasValue` lines gain a trailing comma for the extra initializer.

I considered a design that derives deletion from the type, for example by checking `typeof(T)` inside `_PrefixVar`. The class is deliberately built around delegates wired up by the factory functions, and the "linkers" comment at the top of the file describes exactly that. A type switch would be a second mechanism sitting next to the first. A caller who builds a `_PrefixVar` by hand with custom handlers could also no longer supply a matching delete. Keeping a delegate also means an overridable default: a hand-built split-type variable that forgets to override `deleteValue` fails the same way one that forgets `hasValue` does today. I am extending the existing comment on `Exists` so it says this for both handlers.

Example for a Vector3 prefix variable: `_PrefixVarVector3("spawn_")` builds prefix "db-UnityEngine.Vector3-strspawn_". Assigning index "a" writes keys "db-UnityEngine.Vector3-strspawn_a__v3__x", "...__v3__y" and "...__v3__z". Calling `Delete("a")` goes through `DeleteVector3` and removes all three. Afterwards `Exists("a")` goes through `HasVector3` and returns false, and the indexer returns `defaultValue`. Under the generic default, the call would have tried to delete "db-UnityEngine.Vector3-strspawn_a", which never exists, and nothing would have changed. That is the bug the factory override prevents.

I am leaving the array functions out. `SetIntArray`, `SetBoolArray` and `SetStringArray` delegate both storage and key layout to `PlayerPrefsX`, and this file does not know how those arrays are laid out. A delete built here would have to guess key names, which is exactly the kind of hidden coupling that breaks silently. The task is limited to the scalar, Vector3, Color and prefix-variable cases that this file itself encodes.

Nothing existing changes behaviour. `ClearDatabase` still deletes everything, and its comment stays true. Getters, setters and `Has*` functions are untouched. The stored key formats, the prefix format and the suffixes are all unchanged, so saved data from older builds reads the same. Existing code that sets or reads Vector3 and Color values, or that checks `HasKey("vector")` against `HasVector3("vector")`, gets identical results. The prefix variables used for star counts behave the same until someone calls the new method.

Several comments need mending so they stay accurate. The Vector3 and Color factory comments currently say only that `hasValue` is replaced; they need to mention `deleteValue` too. The `Exists` comment gets the parallel note about delete. The new static functions get doc comments in the same summary style as the rest of the file.

A test should pin down several behaviours. After `SetInt("int", 7)` and then `DeleteKey("int")`, `HasKey("int")` is false and `GetInt("int", -1)` returns -1. After `SetVector3("vector", new Vector3(1, 2, 3))` and `DeleteVector3("vector")`, `HasVector3("vector")` is false and `GetVector3` returns the supplied default. The Color case works the same way, with `GetColor` returning its default. Deleting a plain key must not touch a neighbouring key. For prefix variables, an int variable with index set then deleted should report `Exists` false and return `defaultValue`. A Vector3 prefix variable should do the same, which proves the factory override is wired up rather than the generic default.

One more edge: calling `DeleteKey` on a split-type base name is legal but does nothing, just as `HasKey` on it returns false. That asymmetry already exists in the class and is documented next to `HasVector3`. I am keeping it rather than making `DeleteKey` guess at suffixes. A plain key could legitimately share a base name with a split value, and a guessing delete would remove data it was never asked to remove.

@@ -29,6 +29,18 @@
     {
         return PlayerPrefs.HasKey(name);
     }
+ 
+    /// <summary>
+    /// Deletes a single key from database.
+    /// </summary>
+    public static void DeleteKey(string name)
+    {
+        // Unlike ClearDatabase, this removes only the given key. Like the setters, it saves right
+        // away. Split types such as Vector3 and Color are not stored under the bare name, so this
+        // does nothing for them; use DeleteVector3 or DeleteColor instead.
+        PlayerPrefs.DeleteKey(name);
+        PlayerPrefs.Save();
+    }
     #endregion
  
     #region "GetVariable"
@@ -60,6 +72,19 @@
     }
  
     /// <summary>
+    /// Deletes the Vector3 from database.
+    /// </summary>
+    public static void DeleteVector3(string name)
+    {
+        // All three component keys are removed together, so HasVector3 is false afterwards and
+        // GetVector3 returns its default.
+        PlayerPrefs.DeleteKey(name + "__v3__x");
+        PlayerPrefs.DeleteKey(name + "__v3__y");
+        PlayerPrefs.DeleteKey(name + "__v3__z");
+        PlayerPrefs.Save();
+    }
+ 
+    /// <summary>
     /// Gets the Vector3 from database.
     /// </summary>
     public static Vector3 GetVector3(string name, Vector3 defaultValue)
@@ -85,6 +110,20 @@
         // A Color is stored as four float keys. All four must exist for this to return true.
         return PlayerPrefs.HasKey(name + "__color__r") && PlayerPrefs.HasKey(name + "__color__g")
             && PlayerPrefs.HasKey(name + "__color__b") && PlayerPrefs.HasKey(name + "__color__a");
+    }
+ 
+    /// <summary>
+    /// Deletes the Color from database.
+    /// </summary>
+    public static void DeleteColor(string name)
+    {
+        // All four channel keys are removed together, so HasColor is false afterwards and
+        // GetColor returns its default.
+        PlayerPrefs.DeleteKey(name + "__color__r");
+        PlayerPrefs.DeleteKey(name + "__color__g");
+        PlayerPrefs.DeleteKey(name + "__color__b");
+        PlayerPrefs.DeleteKey(name + "__color__a");
+        PlayerPrefs.Save();
     }
  
     /// <summary>
@@ -260,6 +299,9 @@
         //function handler for determining if the database has the value
         public delegate bool HasValue(string name);
  
+        //function handler for deleting the value from the database
+        public delegate void DeleteValue(string name);
+ 
         //default value of the class
         public T defaultValue;
  
@@ -274,6 +316,9 @@
  
         //hasValue checker handler.
         public HasValue hasValue = HasKey;
+ 
+        //deleteValue handler, removes a value from the database.
+        public DeleteValue deleteValue = DeleteKey;
  
         /// <summary>
         /// Initializes a new instance of the <see cref="AEDatabase._PrefixVar{T}"/> class.
@@ -304,8 +349,18 @@
         public bool Exists(string varName)
         {
             // hasValue defaults to HasKey. Split types such as Vector3 and Color must replace it
-            // with their own check, or this returns false even when the value is stored.
+            // with their own check, or this returns false even when the value is stored. The same
+            // holds for deleteValue in Delete.
             return hasValue(prefix + varName);
+        }
+ 
+        /// <summary>
+        /// Deletes the value with the specified name.
+        /// </summary>
+        public void Delete(string varName)
+        {
+            // After this, Exists returns false and the indexer returns defaultValue.
+            deleteValue(prefix + varName);
         }
  
         /// <summary>
@@ -440,13 +495,14 @@
     /// </summary>
     public static _PrefixVar<Vector3> _PrefixVarVector3(string name)
     {
-        // hasValue is replaced because a Vector3 lives under suffixed keys, never under the bare
-        // prefixed name.
+        // hasValue and deleteValue are replaced because a Vector3 lives under suffixed keys, never
+        // under the bare prefixed name.
         return new _PrefixVar<Vector3>(name)
         {
             getValue = GetVector3,
             setValue = SetVector3,
-            hasValue = HasVector3
+            hasValue = HasVector3,
+            deleteValue = DeleteVector3
         };
     }
  
@@ -460,7 +516,8 @@
         {
             getValue = GetVector3,
             setValue = SetVector3,
-            hasValue = HasVector3
+            hasValue = HasVector3,
+            deleteValue = DeleteVector3
         };
     }
  
@@ -470,12 +527,13 @@
     /// </summary>
     public static _PrefixVar<Color> _PrefixVarColor(string name)
     {
-        // hasValue is replaced because a Color lives under four suffixed keys.
+        // hasValue and deleteValue are replaced because a Color lives under four suffixed keys.
         return new _PrefixVar<Color>(name)
         {
             getValue = GetColor,
             setValue = SetColor,
-            hasValue = HasColor
+            hasValue = HasColor,
+            deleteValue = DeleteColor
         };
     }
  
@@ -489,7 +547,8 @@
         {
             getValue = GetColor,
             setValue = SetColor,
-            hasValue = HasColor
+            hasValue = HasColor,
+            deleteValue = DeleteColor
         };
     }
     #endregion
